Between trades the live pace chip is frozen. Its ten-second volume, ratio and burst state stay as they were at the last print, then drop to quiet all at once after ten seconds without a trade. A spike that is eight seconds gone still reads as a burst.

The reading should describe the ten seconds up to now. Volume should leave as it gets too old, the ratio should follow, and a burst should end once the remaining volume no longer supports it. A burst that ended in a pause must not carry over to the next trade. Quiet timing stays as it is.

V410PaceWindow claims to give the volume of the last ten seconds, but what it returns is the volume of the ten seconds before the last print. It takes s.Vol10 from the snapshot as it stands, and the only allowance for passing time is the test on quietS, which turns the volume to 0 once ten seconds have gone by. In between, nothing moves, although the function knows the current time and already uses it to compute the idle time.

The cause is in what the feed hands over. V410PaceLiveOnPrint walks the ring, adds up the current second and the slots aged 1 to 9, and publishes that single total together with the burst flag. A total cannot be aged. Once the parts are added, the reader has no means of telling whether 250 lots arrived just now or nine seconds before the last print, so it can only repeat the number or drop it whole.

Take a median of 600 per minute, 200 lots in second 100 and 50 lots in second 108. At the second print the sum is 250, and med / 6 is 100, so the ratio is 2.5. A read in second 112 still gives 250 and 2.5 today, and state 2 if the flag was on, although the 200 lots are by then twelve seconds old. Under the new lines the same read finds four seconds passed, keeps only the ages that are still inside the window, and gives 50 and a ratio of 0.5.

So the feed has to publish the volume by second and the reader has to do the final sum. I lay the ring out by age: index 0 is the second of the last print, index 9 is nine seconds earlier. If some whole seconds have passed since then, every entry is that much older, and the ones that reach an age of ten fall off the end. The reader needs just a sum over a shorter prefix of the array, and with nothing passed it gets exactly the total that the feed computed.

The other obvious route is to let the reader take v410PaceLiveLock and walk the ring directly. That needs no extra object, but it makes the trade feed and the chip wait for each other, and the present arrangement deliberately avoids this by publishing through a volatile write. A timer that republishes a decayed total would also work, but it adds another writer to state that has one today, and the value would still be only as fresh as the timer's last tick. Ageing at the moment of reading has neither drawback.

The per-second values go into a small record of their own, next to the existing snapshot. V410PaceLiveSnap is declared elsewhere and other code may probably read or clear v410PaceSnap, so I keep publishing it with the same three values. The reader also keeps its first check on it, which means that a snapshot set to null still reads as nothing to show, whatever the record holds.

Two published references raise the question of a print landing between the two reads. The feed writes the record first and the snapshot second, while the reader reads them in the opposite order, so the record it gets is at least as new as the snapshot. After the check it takes the print time, the volumes and the burst flag from the record alone. All outputs of one call then belong to one print, and a mixed reading cannot occur.

The burst flag needs the same care as the volume. With only the volume aged, the chip could show a ratio of 0.5 and state 2 together. In the second of the last print I leave the flag exactly as the feed computed it. In later seconds the reader asks V400D40PaceStep again, with the burst as its previous state and the shrunken volume as input. Volume can only fall while nobody trades, so this test may end a burst but has no reason to start one, and the code calls it only when the flag was on.

That alone would leave the feed with a different memory from the chip. v410PlBurstOn stays true through the pause, and the next print would use it as the hysteresis input. Suppose 130 lots arrive in second 112 of the example. The new sum is 180, and today the rule is asked whether a running burst may continue at 180. The reader, however, may already have shown that burst as over at 50. If 180 lies between the level that ends a burst and the level that starts one, the chip would jump back to burst for no good reason.

The feed therefore first checks the running burst against the sum without the new print, which is the lowest the window fell to since the previous trade. Only what survives this goes into the normal step with the full sum. In the example the first check sees 50 and the second sees 180. For several prints in one second the first check repeats the previous print's sum, so with a steady median it should confirm the state already held. The exact levels live in V400D40PaceStep, which I leave alone.

Time handling keeps the whole-second unit of the ring. The caller passes DateTime.UtcNow.Ticks as receive time, and the reader uses the same clock, so the seconds are comparable. If the clock steps back between print and read, the passed seconds are clamped at 0, just as idle already is, and the reading equals the one at the print. Slots ahead of the current second are still left out by the feed.

One consequence of whole seconds is worth knowing. A print late in second 100, say at 100.9, leaves the window when second 110 begins, while quietS is still 9 until 110.9. For that stretch the volume and ratio are 0 and the state is 1, not 3. I accept this because the feed already measures its window in whole seconds and the quiet rule is meant to keep its timing. In the other direction there is no gap: ten full idle seconds always mean that at least ten second boundaries have passed, so the quiet state always comes with zero volume and the separate test on quietS for the volume is no longer needed.

The cost is one more small object and an array of ten doubles for each print, on a path that already allocates a snapshot per print. Reusing a buffer would save that, but a reader without a lock could then see it half rewritten, so a fresh array that nobody touches after publishing is the safer choice. The summing and the median guard are each used by both sides, and I put them into one helper apiece, so the reader and the feed cannot drift apart in what counts as the window.

Tests should pin down the sum by age first: with 50 at age 0 and 200 at age 8, zero and one second passed give 250, two seconds give 50, nine give 50 and ten give 0. Then a read in the print's own second should match the published total and flag. A burst followed by a pause should end as soon as V400D40PaceStep rejects the remaining volume, and the next print should start from that ended state. Last, a cleared snapshot should still return false with state 0, zero volume and a NaN ratio.

@@ -4,7 +4,8 @@
  * status refresh and the live pace window. Filter thresholds of 0 fall back to FlowBook values
  * that V400ApplyDisplayFilters captures once. Visibility requests from any thread collapse into
  * one queued pass on the chart dispatcher. The pace window is split in two: a trade feed updates a
- * ten-second ring under a lock, and a reader takes the last published snapshot without locking.
+ * ten-second ring under a lock, and a reader takes the last published state without locking and
+ * ages it to the moment of reading, so volume leaves the window between trades as well.
  */
 #region Using declarations
 using System;
@@ -248,6 +249,8 @@
         // ==================== D23 live pace window ====================
         // The pace chip's live source (bound by V400D40BindPace): event-time one-second ring of the
         // last ten seconds, burst with D40's hysteresis rule, quiet after ten seconds without a print.
+        // The window ends at the moment of reading: every second without a print moves it on, so old
+        // volume drops out and a burst can end before the next trade or the quiet state.
         private bool V410PaceWindow(out int state, out double vol10, out double ratio10, out int quietS, out long chipTicks)
         {
             // Outputs are set first, so a false return leaves state 0, zero volume and a NaN
@@ -256,22 +259,67 @@
             V410PaceLiveSnap s = Volatile.Read(ref v410PaceSnap);
             // No snapshot or no print yet: nothing to show.
             if (s == null || s.LastPrintTicks <= 0) return false;
+            // The feed publishes the per-second record before the snapshot, so the record read here
+            // is never the older of the two. Everything below comes from the record alone, which
+            // keeps print time, volume and burst flag from one and the same print.
+            V410PaceAgeRec rec = Volatile.Read(ref v410PaceAge);
+            if (rec == null) return false;
             long now = DateTime.UtcNow.Ticks;
-            long idle = Math.Max(0L, now - s.LastPrintTicks);
+            long idle = Math.Max(0L, now - rec.LastPrintTicks);
+            // Whole seconds from the second of the last print to the current one, in the unit of
+            // the ring. A clock that stepped back counts as no time passed.
+            long passed = Math.Max(0L, now / TimeSpan.TicksPerSecond - rec.Sec);
             // Idle time of a day or more is pinned at 86400 s, which keeps the int cast in range.
             quietS = idle >= TimeSpan.TicksPerDay ? 86400 : (int)(idle / TimeSpan.TicksPerSecond);
             double med = Volatile.Read(ref v400PaceMedPerMin);
-            // After ten quiet seconds the last ten-second volume reads as 0.
-            vol10 = quietS >= 10 ? 0.0 : s.Vol10;
+            // Only seconds still inside the window count. Ten quiet seconds always span ten
+            // second boundaries, so the volume reads as 0 by then.
+            vol10 = V410PaceAgedSum(rec.VolByAge, passed);
             // The median is per minute, so med / 6 is the expected volume per ten seconds.
             // Example: med 600 gives 100, and vol10 250 gives a ratio of 2.5. A missing or
             // non-positive median gives NaN.
             ratio10 = (!double.IsNaN(med) && med > 0) ? vol10 / (med / 6d) : double.NaN;
-            // 3 is quiet, 2 is burst and 1 is normal. The burst flag is the one computed at the
-            // last print.
-            state = quietS >= 10 ? 3 : s.Burst ? 2 : 1;
-            chipTicks = s.LastPrintTicks;
+            // Within the second of the last print the burst flag is the one computed at that print.
+            // Later the burst must still hold at the volume that is left. It can end here but
+            // never start, because the volume only falls between prints.
+            bool burst = rec.Burst && (passed == 0 || V410PaceBurst(true, vol10, med));
+            // 3 is quiet, 2 is burst and 1 is normal.
+            state = quietS >= 10 ? 3 : burst ? 2 : 1;
+            chipTicks = rec.LastPrintTicks;
             return true;
+        }
+
+        /// <summary>
+        /// The pace window as of one print, split by second so that a reader can age it. A record
+        /// and its array are never changed after publishing.
+        /// </summary>
+        private sealed class V410PaceAgeRec
+        {
+            public long LastPrintTicks;
+            // Whole second of the last print, the second that VolByAge[0] belongs to.
+            public long Sec;
+            // Volume per second by age: index 0 is Sec itself, index 9 is nine seconds earlier.
+            public double[] VolByAge;
+            public bool Burst;
+        }
+
+        // Written by the feed under v410PaceLiveLock, read by V410PaceWindow without it.
+        private V410PaceAgeRec v410PaceAge;
+
+        // Volume still inside the window when "passed" whole seconds (0 or more) have gone by since
+        // the array was filled. Example: 50 at age 0 and 200 at age 8 give 250 for 0 or 1 second,
+        // 50 for 2 to 9 seconds and 0 from 10 seconds on.
+        private static double V410PaceAgedSum(double[] volByAge, long passed)
+        {
+            double sum = 0.0;
+            for (long i = 0; i < volByAge.Length - passed; i++) sum += volByAge[i];
+            return sum;
+        }
+
+        // D40's hysteresis step for the live window. Without a positive median, burst is off.
+        private bool V410PaceBurst(bool wasOn, double vol10, double med)
+        {
+            return !double.IsNaN(med) && med > 0 && V400D40PaceStep(wasOn, vol10, med);
         }
 
         // Feed of the live pace window: one realtime trade (receive time, volume).
@@ -294,23 +342,30 @@
                     v410PlSec = sec; v410PlT = 0;
                 }
                 v410PlT += volume;
-                double sum = v410PlT;
-                // Sums the current second and the ring slots aged 1 to 9 s, which covers the last
-                // ten seconds. Older slots, and slots ahead of the current second when receive
-                // times step back, are left out. Example: 5 at second 100 and 2 at second 103 give
-                // 7; at second 111 the second-100 slot is too old.
+                // Lays out the current second and the ring slots aged 1 to 9 s by age, which covers
+                // the last ten seconds. Older slots, and slots ahead of the current second when
+                // receive times step back, are left out. Example: 5 at second 100 and 2 at second
+                // 103 give 7; at second 111 the second-100 slot is too old.
+                double[] volByAge = new double[10];
+                volByAge[0] = v410PlT;
                 for (int i = 0; i < 10; i++)
                 {
                     long age = sec - v410PlRSec[i];
-                    if (age > 0 && age < 10) sum += v410PlRT[i];
+                    if (age > 0 && age < 10) volByAge[age] = v410PlRT[i];
                 }
+                double sum = V410PaceAgedSum(volByAge, 0);
                 double med = Volatile.Read(ref v400PaceMedPerMin);
-                // The previous burst state is the hysteresis input. Without a positive median,
-                // burst is off.
-                bool burst = (!double.IsNaN(med) && med > 0) ? V400D40PaceStep(v410PlBurstOn, sum, med) : false;
+                // The sum without this print is the lowest the window fell to since the previous
+                // one. A burst that did not hold there has ended for the reader already, so it must
+                // not carry over to this print.
+                bool stillOn = v410PlBurstOn && V410PaceBurst(true, sum - volume, med);
+                // What is left of the previous burst state is the hysteresis input.
+                bool burst = V410PaceBurst(stillOn, sum, med);
                 v410PlBurstOn = burst;
-                // A new snapshot object is made per print and published with a volatile write for
-                // V410PaceWindow, which reads it without taking the lock.
+                // New objects are made per print and published with volatile writes, because
+                // V410PaceWindow reads them without taking the lock. The record goes first: a reader
+                // that sees the snapshot then finds a record at least as new.
+                Volatile.Write(ref v410PaceAge, new V410PaceAgeRec { LastPrintTicks = recvUtcTicks, Sec = sec, VolByAge = volByAge, Burst = burst });
                 Volatile.Write(ref v410PaceSnap, new V410PaceLiveSnap { LastPrintTicks = recvUtcTicks, Vol10 = sum, Burst = burst });
             }
         }
